A single bad creature prefab currently breaks the whole plug-in. For example, a prefab with no Animator, or one whose brain setup throws, makes the exception escape Awake. Every creature listed after it is never prepared. The test console is never created, and the door prefix is never applied, so Huggy cannot smash doors and Miss Delight cannot react to them. The failing prefab is also left with a half-configured brain.

Startup should instead leave out only the faulty creature and log why. Its prefab should be returned to how it was. Everything else should set up as usual.

Awake walks the Creatures table in order and prepares each creature inside one foreach. For each entry it adds the brain component to the prefab, looks up the Animator with GetComponentInChildren, and calls Configure. It then runs the brain-specific setup in the switch and calls LoadTuningNow. Finally it adds a CreatureAnimationEvents relay to `animator.gameObject`. Only once all of this has succeeded is the type stored in `creatures`. After the loop come the creation of `lab` and the Harmony patch on DoorLock.OnTriggerStay.

Nothing in that sequence is protected. If a prefab has no Animator, `animator` is null and `animator.gameObject` throws a NullReferenceException. Configure has already received that null animator, so it probably throws even earlier. Any exception from Configure, ConfigureGrab, ConfigureEyes or LoadTuningNow likewise leaves Awake.

The consequences reach well beyond the faulty creature. Every later creature is skipped. `lab` stays null, so `lab?.Poll()` silently does nothing. The door prefix is never installed. The broken prefab also keeps a brain component that was added but never finished, and that brain sits on an asset that other code may still reach.

Here is a concrete case. Suppose "CraftyRuinedEnemyType" has no Animator. Today, Huggy, Boxy, Miss Delight, the Dogday monster and Bubba are ready, and Crafty carries a stray RuinedBrain. The six critters from Dogday to Kickin are never prepared, there is no lab, and there is no door patch. Update still registers the five finished types, so the game runs with doors that Huggy cannot smash. With the fix, the same bundle logs one warning for Crafty and prepares the other eleven creatures. The lab is built over them and the prefix is applied.

I handle the Animator separately, because it can be checked before anything touches the prefab. So I look up the Animator first. If there is none, I log a warning and continue, as the loop already does for a type missing from the bundle. This leaves no component to clean up.

Anything else that throws can only be caught. So the remaining steps, from Configure through attaching the relay, go inside a try. The catch removes the relay, if it was already added, and the brain. It then logs the error with the asset name and continues. Both components live on a prefab loaded from an asset bundle. That makes them assets, so DestroyImmediate needs allowDestroyingAssets set to true. Plugin derives from MonoBehaviour, so DestroyImmediate is reachable unqualified.

Adding the relay stays the last statement in the try. Because of that, a type only lands in `creatures` when both of its components are in place, which keeps the dictionary's meaning exact.

I considered wrapping the whole loop, or the lab and patch, in their own try blocks. That would still lose every creature after the first failure. Catching per creature is the smallest boundary that keeps the rest intact.

I also considered only null-checking the animator. That leaves every other throwing setup with the same all-or-nothing failure.

Moving the Animator lookup above AddComponent does not change anything for good prefabs. Configure still receives the same animator, and the order of the brain-specific calls stays the same. The catch takes Exception, which needs no new import because `using System;` is already there. It uses `continue`, so the success log line still runs only for creatures that really are ready.

Some comments become false or incomplete, so I mend them. The file header now says a faulty creature is left out alone and its prefab is stripped of what was added. The doc on `creatures` now says it holds the creatures whose setup succeeded. Next to the missing-bundle comment I add that one creature's failure no longer stops Awake.

A test should load a bundle in which one listed prefab lacks an Animator. It should check that the other creatures appear in `creatures`, that `lab` is created, and that the Harmony patch exists under the Guid. It should also check that the faulty prefab carries neither a CreatureBrain nor a CreatureAnimationEvents afterwards. A second case can use a brain whose Configure throws and expect the same outcome, with an error logged that names the asset.

@@ -1,8 +1,10 @@
 /*
  * Loads the creature bundle when the plug-in object wakes, adds a brain and an animation-event
  * relay to each listed creature prefab found in it, and keeps the resulting EnemyTypes by asset
- * name. Each frame, Update adds those prefabs to the current NetworkManager, and again whenever
- * that manager changes. It also adds any creature missing from a level to that level's enemy list,
+ * name. A creature whose prefab has no Animator, or whose setup throws, is left out on its own,
+ * with what was added to its prefab taken off again. Each frame, Update adds those prefabs to the
+ * current NetworkManager, and again whenever that manager changes. It also adds any creature
+ * missing from a level to that level's enemy list,
  * then ticks player effects and polls the test console. A Harmony prefix on DoorLock.OnTriggerStay
  * hands creature door contact to the Huggy and Delight brains. The static logger, settings and
  * helpers are shared with the brains, and Awake must run before any of them, since it assigns Log
@@ -69,8 +71,8 @@
     private static readonly HashSet<string> logged = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Holds only the creatures found in the bundle, keyed by asset name; Update registers each one
-    /// with the network and the levels.
+    /// Holds only the creatures found in the bundle whose setup succeeded, keyed by asset name;
+    /// Update registers each one with the network and the levels.
     /// </summary>
     private readonly Dictionary<string, EnemyType> creatures = new(StringComparer.Ordinal);
     private CreatureLab lab;
@@ -92,6 +94,8 @@
 
         // The bundle sits beside the plug-in's DLL. If it is absent, Awake stops here: there are
         // no creatures, lab stays null (hence lab?.Poll) and the door prefix is not applied.
+        // A single creature that fails its setup never stops Awake: the lab and the prefix still
+        // follow for the others.
         var bundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location), BundleFile));
         if (!bundle)
         {
@@ -107,23 +111,45 @@
                 continue;
             }
             var prefab = type.enemyPrefab;
+            // The animation relay needs an Animator under the prefab; without one the creature is
+            // left out before anything is added to its prefab.
+            var animator = prefab.GetComponentInChildren<Animator>(true);
+            if (!animator)
+            {
+                Log.LogWarning("Créature sans Animator, ignorée : " + asset);
+                continue;
+            }
             // The brain goes onto the prefab itself, so every creature later instantiated from it
             // already carries a configured brain.
             var brain = (CreatureBrain)prefab.AddComponent(brainType);
-            var animator = prefab.GetComponentInChildren<Animator>(true);
-            brain.Configure(type, prefab.GetComponent<NavMeshAgent>(), animator, prefab.transform.Find("Eye"), bundle, hp);
-            // Each brain type then gets its own setup; RuinedBrain also receives the critter name
-            // taken from its asset name.
-            switch (brain)
-            {
-                case HuggyBrain huggy: huggy.ConfigureGrab(); break;
-                case BoxyBrain boxy: boxy.ConfigureCrank(); break;
-                case DelightBrain delight: delight.ConfigureWeapon(); break;
-                case DogdayBrain dogday: dogday.ConfigureAttackArea(); break;
-                case RuinedBrain critter: critter.ConfigureEyes(prefab.transform, bundle, asset.Substring(0, asset.Length - CritterSuffix.Length)); break;
-            }
-            brain.LoadTuningNow();
-            animator.gameObject.AddComponent<CreatureAnimationEvents>().Brain = brain;
+            CreatureAnimationEvents relay = null;
+            try
+            {
+                brain.Configure(type, prefab.GetComponent<NavMeshAgent>(), animator, prefab.transform.Find("Eye"), bundle, hp);
+                // Each brain type then gets its own setup; RuinedBrain also receives the critter name
+                // taken from its asset name.
+                switch (brain)
+                {
+                    case HuggyBrain huggy: huggy.ConfigureGrab(); break;
+                    case BoxyBrain boxy: boxy.ConfigureCrank(); break;
+                    case DelightBrain delight: delight.ConfigureWeapon(); break;
+                    case DogdayBrain dogday: dogday.ConfigureAttackArea(); break;
+                    case RuinedBrain critter: critter.ConfigureEyes(prefab.transform, bundle, asset.Substring(0, asset.Length - CritterSuffix.Length)); break;
+                }
+                brain.LoadTuningNow();
+                relay = animator.gameObject.AddComponent<CreatureAnimationEvents>();
+                relay.Brain = brain;
+            }
+            catch (Exception e)
+            {
+                // A creature whose setup throws is taken back off its prefab and left out, so the
+                // remaining creatures, the lab and the door prefix are still set up. The prefab is
+                // a bundle asset, hence allowDestroyingAssets.
+                if (relay) DestroyImmediate(relay, true);
+                DestroyImmediate(brain, true);
+                Log.LogError("Échec de la préparation de " + asset + " : " + e);
+                continue;
+            }
             creatures[asset] = type;
             Log.LogInfo($"Créature prête : {type.enemyName} ({asset})");
         }
